The participant tests leave parts of the retry and acknowledgement rules unchecked. They count sends and endpoint initializations but never check their order, so a retry that goes out before resubscribing would pass. A failed resubscribe is tried only at the endpoint step and only on a closed connection. The host test mixes published bounds with viewer strokes, gives a stray sender the same point as the viewer, and never has two viewers drawing at once. Make these cases explicit, with the host's publishing checked on its own, and keep every existing check.

The retry rule for a failed send has three parts: the participant initializes its endpoint again, subscribes again, and only then repeats the message. The present assertions see a weaker picture. They check that two sends were recorded, that two initializations happened, that no failure was reported and that no box appeared. These are totals, and a total cannot express "then".

The cause is in the fake. Its initialization method increments a counter, its send method appends a recipient and message, and its subscription methods leave no trace beyond the host properties. Nothing relates one kind of call to another, so no test built on it can ask whether the subscription came before the retry, or whether it happened at all.

A concrete case shows the gap. Suppose the participant makes the calls initialize, subscribe, send, send, initialize, subscribe, with the first send scripted to fail. The present checks see two sends, two initializations, an empty failure list and no message box, and they pass. With an ordered record, the expected fourth entry is an initialization and the actual fourth entry is a send, so the comparison fails at the point where the rule is broken.

I want one ordered list across the three kinds of call rather than more counters. A subscription counter would catch a missing resubscription, but it would accept the wrong order just as readily. A small enum is enough for the entries and reads better than strings in the expected array. The existing counter and the list of sends stay as they are, because other assertions rest on them and they remain the clearest way to state totals.

Two more facts belong to the same retry. The second initialization has to be for the same conference, user and client type as the first, otherwise the participant could come back as somebody else and still satisfy the order. And the repeated message has to be the message that failed. I compare the two recorded endpoints with each other instead of with literals, since how the participant prepares those arguments before passing them on is not this test's concern.

For the message, reference identity is the right comparison. Each call to the test's send method creates one footer, and the recorded entries hold whatever object reaches the link. If both entries hold the same object, the retry repeats the original and did not build a fresh footer with another guid. This relies on the participant passing the message through unwrapped, which it probably does.

The failed resubscribe is the next gap. The present test sets the initialization result to false and closes the connection, then expects one send and one fatal failure. The fake also lets a subscription fail, yet this test never uses that, so a participant that ignored a refused subscription and retried anyway would not be noticed here. The connection state has the same problem: with only the closed case, an implementation that always reports a fatal failure after a failed resubscribe passes.

A theory with four rows covers both dimensions: the endpoint or the subscription refuses, on a closed or an open connection. The row with a failing endpoint and a closed connection is exactly today's case and still expects a single send and a single true. With the connection open the expected entry is false. Writing the expectation as the negation of the connection flag states the rule directly and avoids a fourth column that could drift out of step with the others.

The refusals have to be set after the participant is initialized, as the present test does. The helper asserts that the first initialization succeeds, so a subscription refused from the start would stop the test before any send. That ordering also means the rows exercise recovery from a working state, which is the situation the retry exists for.

On the host side, one test checks the published bounds and then goes on to drive strokes. The comment there says that injection reads the screens and needs a display. On a machine without one, a failure in the stroke part also marks the publishing part as failed, although the bounds themselves are fine. Splitting at that seam gives the published properties their own result, and a small helper with one shared rectangle keeps the tests from repeating the setup. All the existing assertions survive the split.

The stray segment in that test is weaker than its comment suggests. It arrives from another sender before any header and must not join the viewer's annotation, but it carries the point 10,10, the same point the viewer's own segment uses for the refused stroke. The share starts at 100,50, so the stroke starts outside whether or not the stray segment is mixed in, and the outcome is a refusal either way. Moving the stray point to 300,300 puts it inside the share. If it became the start of the viewer's stroke, the stroke would be injected and the refusal would turn into an acceptance, which the later assertions notice.

That still leaves each stroke finishing before the next begins. Several viewers annotating together is the ordinary use of a conference, so I add a test where two strokes overlap. The first viewer opens a stroke and the second opens another, then each sends a segment: 10,10 for the first, 300,300 for the second. Nothing may be acknowledged yet. The second viewer's footer arrives first, so the expected answers are an acceptance to the second viewer, then a refusal to the first.

Using one point on each side of the boundary is deliberate. If both strokes were inside, exchanged segments would give the same two acceptances. With different outcomes, a host that remembers only the latest header, or sends answers to whoever opened a stroke last, gives a wrong recipient, guid or code. The injected count rises by exactly one, which confirms that the refused stroke leaves nothing behind. I expect the host to hold open annotations per sender, and this test is the place where that assumption gets checked.

I deliberately do not record unsubscriptions or connection queries in the ordered list. Whether the participant releases its old subscription or asks about the connection on the way is its own business, and pinning it would make the tests fail on harmless rearrangements. For the same reason I leave the message box count out of the failed resubscribe rows and add no expectation about the number of initializations there. The description at the top of the file needs to mention the ordered record and the overlapping strokes, since it speaks of a single host test.

@@ -4,8 +4,9 @@
  * GetServerCommunication, so no server is contacted. A failed send re-initializes and
  * resubscribes, then retries once. A second failure calls ServerCommunicationFailed, which is
  * fatal only on a closed connection, and the message box is shown just once. Pending termination
- * stops all sending. The host test reads the bounds it published on subscription and follows
- * viewer annotations through to their acknowledgements.
+ * stops all sending. The fake also keeps the order of its calls, so the tests can check that the
+ * retry waits for the new subscription. The host tests read the bounds published on subscription
+ * and follow viewer annotations, including overlapping ones, through to their acknowledgements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// resubscription shows as 2.
         /// </summary>
         public int Initializations;
+
+        /// <summary>The kinds of call that Calls records.</summary>
+        public enum Call
+        {
+            Initialize,
+            Subscribe,
+            Send
+        }
+
+        /// <summary>
+        /// Every endpoint initialization, subscription and send, successful or not, in the order
+        /// they arrive.
+        /// </summary>
+        public readonly List<Call> Calls = new List<Call>();
+        /// <summary>
+        /// The conference, user and client type of each endpoint initialization.
+        /// </summary>
+        public readonly List<Tuple<string, string, ClientType>> EndPoints = new List<Tuple<string, string, ClientType>>();
         /// <summary>
         /// Keeps the properties passed to TrySubscribeHost, so the host test can read what was
         /// published.
@@ -63,6 +82,8 @@
         public bool InitializeInkEndPoint(string conference, string userId, ClientType clientType, string userPassword)
         {
             Initializations++;
+            Calls.Add(Call.Initialize);
+            EndPoints.Add(Tuple.Create(conference, userId, clientType));
             return InitializeResult;
         }
 
@@ -73,12 +94,14 @@
 
         public bool TrySubscribeHost(bool inkEnabled, HostProperties hostProperties)
         {
+            Calls.Add(Call.Subscribe);
             SubscribedHostProperties = hostProperties;
             return SubscribeResult;
         }
 
         public bool TrySubscribeView(out string response)
         {
+            Calls.Add(Call.Subscribe);
             response = null;
             return SubscribeResult;
         }
@@ -95,6 +118,7 @@
 
         public bool TrySendMessage(string recipient, IRemoteMessage remoteMessage, MessageType messageType, out MessageFaultCode faultCode)
         {
+            Calls.Add(Call.Send);
             Sent.Add(Tuple.Create(recipient, remoteMessage));
             // An empty queue means success, so tests enqueue only the failures they want. A
             // failure is reported as SendMessageNotReady.
@@ -195,6 +219,21 @@
         }
 
         /// <summary>
+        /// The share of every host test: 300,300 lies inside it and 10,10 outside.
+        /// </summary>
+        private static readonly Rectangle SharingBounds = new Rectangle(100, 50, 800, 600);
+
+        /// <summary>
+        /// A host that shares SharingBounds and has subscribed through its fake.
+        /// </summary>
+        private static TestHost InitializedHost()
+        {
+            var host = new TestHost(SharingBounds);
+            Assert.True(host.TryInitialize("conference", "sip:host@localhost", ClientType.SRS, null));
+            return host;
+        }
+
+        /// <summary>
         /// One scripted failure: the first send fails, the participant re-initializes (2
         /// initializations) and sends again. The second attempt succeeds, so nothing is reported
         /// and no box is shown.
@@ -210,6 +249,18 @@
             Assert.Equal(2, participant.Communication.Initializations);
             Assert.Empty(participant.Failures);
             Assert.Equal(0, participant.MessageBoxes);
+
+            // The retry goes out only after the new subscription. It repeats the failed message,
+            // and the endpoint is the one initialized at first.
+            Assert.Equal(
+                new[]
+                {
+                    FakeCommunication.Call.Initialize, FakeCommunication.Call.Subscribe, FakeCommunication.Call.Send,
+                    FakeCommunication.Call.Initialize, FakeCommunication.Call.Subscribe, FakeCommunication.Call.Send
+                },
+                participant.Communication.Calls);
+            Assert.Equal(participant.Communication.EndPoints[0], participant.Communication.EndPoints[1]);
+            Assert.Same(participant.Communication.Sent[0].Item2, participant.Communication.Sent[1].Item2);
         }
 
         /// <summary>
@@ -235,20 +286,26 @@
         }
 
         /// <summary>
-        /// Re-initialization fails, so the retry is skipped and there is a single attempt. With the
-        /// connection closed, the one reported failure is fatal.
-        /// </summary>
-        [Fact]
-        public void FailedResubscribeSkipsTheRetryAndIsFatalOnAClosedConnection()
+        /// Either the endpoint or the subscription is refused the second time, so the retry is
+        /// skipped and there is a single attempt. The one reported failure is fatal when the
+        /// connection is closed and non-fatal while it is open.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        public void FailedResubscribeSkipsTheRetryAndIsFatalOnlyOnAClosedConnection(bool initializeResult, bool subscribeResult, bool connectionOpened)
         {
             var participant = InitializedParticipant();
             participant.Communication.SendResults.Enqueue(false);
-            participant.Communication.InitializeResult = false;
-            participant.Communication.ConnectionOpened = false;
+            participant.Communication.InitializeResult = initializeResult;
+            participant.Communication.SubscribeResult = subscribeResult;
+            participant.Communication.ConnectionOpened = connectionOpened;
 
             Assert.False(participant.Send());
             Assert.Single(participant.Communication.Sent);
-            Assert.Equal(new[] { true }, participant.Failures);
+            Assert.Equal(new[] { !connectionOpened }, participant.Failures);
         }
 
         /// <summary>
@@ -267,32 +324,39 @@
         }
 
         [Fact]
-        public void HostPublishesItsBoundsAndAcknowledgesEachViewersCompleteAnnotation()
+        public void HostPublishesItsBoundsAsOneInkAwareRegion()
         {
             // The host publishes its sharing bounds under ScreenBounds as a serialized message,
             // and under HostRegions as one ink-aware region covering the same rectangle.
-            var bounds = new Rectangle(100, 50, 800, 600);
-            var host = new TestHost(bounds);
-            Assert.True(host.TryInitialize("conference", "sip:host@localhost", ClientType.SRS, null));
+            TestHost host = InitializedHost();
 
             IRemoteMessage screenBounds;
             IRemoteMessage regions;
             HostProperties properties = host.Communication.SubscribedHostProperties;
             Assert.True(MessageSerializer.DeserializeXMLString(out screenBounds, properties["ScreenBounds"]));
             Assert.True(MessageSerializer.DeserializeXMLString(out regions, properties["HostRegions"]));
-            Assert.Equal(bounds, ((ScreenBounds)screenBounds).Bounds);
+            Assert.Equal(SharingBounds, ((ScreenBounds)screenBounds).Bounds);
             HostRegion region = Assert.Single(((HostRegions)regions).RegionList);
             Assert.True(region.IsInkAware);
-            Assert.Equal(new[] { bounds }, region.RectangleList);
-
-            // One stroke starts outside the share and is refused, one inside and is injected (the
-            // screens are read, so this needs a display); both are acknowledged with their result.
+            Assert.Equal(new[] { SharingBounds }, region.RectangleList);
+        }
+
+        /// <summary>
+        /// One stroke starts outside the share and is refused, the next starts inside and is
+        /// injected (the screens are read, so this needs a display). Both are acknowledged with
+        /// their result, and another sender's messages change neither.
+        /// </summary>
+        [Fact]
+        public void HostAcknowledgesEachCompleteAnnotationToItsOwnViewer()
+        {
+            TestHost host = InitializedHost();
             Guid refused = Guid.NewGuid();
             Guid drawn = Guid.NewGuid();
             int injected = SBSDKFacade.Instance.Injected.Length;
             // This segment comes from another sender before any header, and it must not join the
-            // viewer's annotation.
-            host.Communication.Receive("sip:other@localhost", new AnnotationSegment { AnnotationGuid = refused, X = 10, Y = 10 });
+            // viewer's annotation. It lies inside the share, so a stroke that started with it
+            // would be injected instead of refused.
+            host.Communication.Receive("sip:other@localhost", new AnnotationSegment { AnnotationGuid = refused, X = 300, Y = 300 });
             host.Communication.Receive("sip:viewer@localhost", new AnnotationHeader { AnnotationGuid = refused, AnnotType = AnnotationType.Pen, StrokeWidth = 2 });
             host.Communication.Receive("sip:viewer@localhost", new AnnotationSegment { AnnotationGuid = refused, X = 10, Y = 10 });
             host.Communication.Receive("sip:other@localhost", new AnnotationFooter { AnnotationGuid = refused });
@@ -318,5 +382,35 @@
                 acknowledgements.Select(a => a.AckCode).ToArray());
             Assert.Equal(injected + 1, SBSDKFacade.Instance.Injected.Length);
         }
+
+        /// <summary>
+        /// Two viewers draw at once: their headers and segments alternate, and the one who began
+        /// last finishes first. Each stroke is judged by its own viewer's segment, so one is
+        /// injected (which needs a display) and the other refused, in the order of the footers.
+        /// </summary>
+        [Fact]
+        public void OverlappingAnnotationsOfTwoViewersAreAcknowledgedSeparately()
+        {
+            TestHost host = InitializedHost();
+            Guid outside = Guid.NewGuid();
+            Guid inside = Guid.NewGuid();
+            int injected = SBSDKFacade.Instance.Injected.Length;
+
+            host.Communication.Receive("sip:viewer@localhost", new AnnotationHeader { AnnotationGuid = outside, AnnotType = AnnotationType.Pen, StrokeWidth = 2 });
+            host.Communication.Receive("sip:other@localhost", new AnnotationHeader { AnnotationGuid = inside, AnnotType = AnnotationType.Pen, StrokeWidth = 2 });
+            host.Communication.Receive("sip:viewer@localhost", new AnnotationSegment { AnnotationGuid = outside, X = 10, Y = 10 });
+            host.Communication.Receive("sip:other@localhost", new AnnotationSegment { AnnotationGuid = inside, X = 300, Y = 300 });
+            Assert.Empty(host.Communication.Sent);
+            host.Communication.Receive("sip:other@localhost", new AnnotationFooter { AnnotationGuid = inside });
+            host.Communication.Receive("sip:viewer@localhost", new AnnotationFooter { AnnotationGuid = outside });
+
+            Assert.Equal(new[] { "sip:other@localhost", "sip:viewer@localhost" }, host.Communication.Sent.Select(sent => sent.Item1));
+            var acknowledgements = host.Communication.Sent.Select(sent => Assert.IsType<AnnotationAcknowledgement>(sent.Item2)).ToArray();
+            Assert.Equal(new[] { inside, outside }, acknowledgements.Select(a => a.AnnotationGuid));
+            Assert.Equal(
+                new[] { AnnotationAcknowledgement.Acknowledgement_Code.ACK, AnnotationAcknowledgement.Acknowledgement_Code.NACK },
+                acknowledgements.Select(a => a.AckCode).ToArray());
+            Assert.Equal(injected + 1, SBSDKFacade.Instance.Injected.Length);
+        }
     }
 }
